The media router callback spells out the same steps every time it reports a device: read the cast device from the route's extras, give up if there is none, build a device with a fresh player, and push it to observers. Initial enumeration and the added, removed and changed handlers each carry their own copy, so a change to how devices are built or reported must be made four times and can easily drift. Please have that construction and reporting defined once. Observers must receive exactly what they do today, and route ids must be recorded under the same conditions.

Every path that reports a device ends in the same expression: a new GoogleCastDevice built from the cast device and a player from GoogleCastPlayerFactory.Create, handed to PushNext. InitializeMediaRoute, OnRouteAdded and OnRouteChanged push it to _ObservableDiscoveredDevice, and OnRouteRemoved pushes it to _ObservableLostDevice. Each also guards against CastDevice.GetFromBundle returning null, three times with an early return and once with an inverted condition around the push. Nothing here misbehaves, but the rule for turning a cast device into a notification exists in four copies, and only the subject differs between them.

I want that rule in one private method, PushCastDevice, which takes the subject and the cast device. It returns quietly when the cast device is null and otherwise builds the device and pushes it. Passing the subject in lets the lost path share the method with the three discovery paths, which a helper tied to discovery alone would not allow. It stays private because it is only plumbing. GoogleCastDeviceDiscovery constructs this callback and reads DiscoveredDevice and LostDevice from it, and neither the constructor nor those properties need to move.

The tempting alternative is a method that takes the route itself and reads the extras too. That suits three of the paths but not OnRouteChanged, which needs the cast device before it reports anything: it returns without touching _DicoveredDeviceIds when there is none, and calls Add only afterwards. A route-based method would force it either to read the bundle twice or to learn the outcome after the push. Recording after the push would also reverse today's order, where the id is already in the dictionary when observers run and when the factory is called. Taking the CastDevice keeps that order intact.

So OnRouteChanged keeps its own null check, even though the shared method has one as well. The two answer different questions: the local one decides whether the id is recorded, the shared one whether anything is pushed. Left unexplained, the local check would look redundant and invite removal, so I put a comment above it saying that a route whose extras arrive later must still be reportable.

OnRouteAdded behaves differently on purpose: it records the id first, whether or not the route has cast extras. Its comment describes this as happening before the null check, which stops making sense once the check no longer sits in that method. I reword it to say that the id is recorded even without cast extras, and keep the consequence for OnRouteChanged. The comment in OnRouteRemoved about the lost device carrying a newly built player remains true, since the shared method calls the factory each time, so it stays directly above the call.

Take a route with id "tv" whose extras yield a cast device. Under the present lines OnRouteAdded stores "tv" with false, creates one player and pushes one device to the discovered subject; with the shared method it stores the same entry, creates one player and pushes one device to the same subject. When that route is removed, "tv" leaves the dictionary and one device with another new player goes to the lost subject, both before and after.

Now take a route "speaker" whose extras yield null. Today OnRouteAdded stores "speaker" and returns without calling the factory; afterwards it stores "speaker", and PushCastDevice returns before reaching the factory. If "speaker" is not yet recorded and first arrives through OnRouteChanged, the local check returns before Add, so nothing is stored and nothing is pushed, again in both forms. Enumeration likewise records the id through the indexer and reports nothing for such a route.

A test should pin down those distinctions rather than the method itself: one discovered notification and one factory call for an added cast route, one lost notification on removal, and none of either for a route without cast extras. The most valuable case is a route that changes without extras and then changes again with them, which must be reported on the second change. That one fails if someone later drops the check in OnRouteChanged.

@@ -97,11 +97,7 @@
                         _DicoveredDeviceIds[routeInfo.Id] = false;
 
                         // Routes without cast device extras are recorded but not reported.
-                        var castDevice = CastDevice.GetFromBundle(routeInfo.Extras);
-                        if (castDevice != null)
-                        {
-                            _ObservableDiscoveredDevice.PushNext(new GoogleCastDevice(castDevice, GoogleCastPlayerFactory.Create(castDevice)));
-                        }
+                        PushCastDevice(_ObservableDiscoveredDevice, CastDevice.GetFromBundle(routeInfo.Extras));
                     }
                 }
             });
@@ -116,15 +112,10 @@
         {
             base.OnRouteAdded(router, route);
 
-            // Recorded before the null check, so a non-cast route still blocks later reporting
-            // from OnRouteChanged.
+            // Recorded even without cast device extras, so a non-cast route still blocks later
+            // reporting from OnRouteChanged.
             _DicoveredDeviceIds.Add(route.Id, false);
-            var castDevice = CastDevice.GetFromBundle(route.Extras);
-            if (castDevice == null)
-            {
-                return;
-            }
-            _ObservableDiscoveredDevice.PushNext(new GoogleCastDevice(castDevice, GoogleCastPlayerFactory.Create(castDevice)));
+            PushCastDevice(_ObservableDiscoveredDevice, CastDevice.GetFromBundle(route.Extras));
         }
 
         /// <summary>
@@ -138,14 +129,9 @@
 
             // Removing lets the same id be reported again if the route returns.
             _DicoveredDeviceIds.Remove(route.Id);
-            var castDevice = CastDevice.GetFromBundle(route.Extras);
-            if (castDevice == null)
-            {
-                return;
-            }
             // The lost device carries a newly built player, not the one handed out when it was
             // discovered.
-            _ObservableLostDevice.PushNext(new GoogleCastDevice(castDevice, GoogleCastPlayerFactory.Create(castDevice)));
+            PushCastDevice(_ObservableLostDevice, CastDevice.GetFromBundle(route.Extras));
         }
 
         /// <summary>
@@ -163,13 +149,29 @@
                 return;
             }
             var castDevice = CastDevice.GetFromBundle(route.Extras);
+            // Checked before recording: a route whose cast extras arrive later must still be
+            // reportable by a following change.
             if (castDevice == null)
             {
                 return;
             }
 
             _DicoveredDeviceIds.Add(route.Id, false);
-            _ObservableDiscoveredDevice.PushNext(new GoogleCastDevice(castDevice, GoogleCastPlayerFactory.Create(castDevice)));           
+            PushCastDevice(_ObservableDiscoveredDevice, castDevice);
+        }
+
+        /// <summary>
+        /// Push a cast device, with a newly created player, to the observers of a subject
+        /// </summary>
+        /// <param name="subject">Subject whose observers are notified</param>
+        /// <param name="castDevice">Cast Device, or null when the route carries none</param>
+        private void PushCastDevice(Subject<IDevice> subject, CastDevice castDevice)
+        {
+            if (castDevice == null)
+            {
+                return;
+            }
+            subject.PushNext(new GoogleCastDevice(castDevice, GoogleCastPlayerFactory.Create(castDevice)));
         }
     }
 }
